The green-screen shader always samples from texture unit 0, because it activates unit 0 before binding and never sets its sampler uniform. A caller that wants to keep another texture bound on unit 0 while keying a layer has no way to do that. Callers should be able to choose the texture unit for a draw. Existing calls must behave exactly as they do now, and an unusable unit should be rejected clearly.

Today `Draw` calls `GLES20.GlActiveTexture(GLES20.GlTexture0)`, binds the texture to `textureTarget` there, and relies on the sampler uniform keeping its default value of 0. The constructor looks up `_samplerHandle` for "s_texture", but `Draw` never writes to it. The shader is therefore tied to unit 0. A compositor that keeps another texture on unit 0 has to rebind it after every keyed layer. The camera's external OES texture and ordinary 2D textures also compete for the same unit.

I want `Draw` to take the texture unit as a trailing optional parameter that defaults to 0. The compositor calls `Draw` with five positional arguments, so those calls still compile and keep their current behaviour. Inside `Draw` I activate `GlTexture0 + textureUnit`, bind there, and set the sampler with `GlUniform1i(_samplerHandle, textureUnit)`. That call comes after `GlUseProgram`, so the uniform reaches this program. I could have left the sampler uniform alone and only changed the active unit, but then the shader would keep reading unit 0. The sampler and the bind must move together, and the handle that was looked up but unused makes that easy. After the draw I switch the active unit back to unit 0 if it changed. The rest of the renderer most likely binds textures without first selecting a unit, and it should not find a different unit active afterwards.

A unit outside the driver's range produces a GL error, and the draw then silently samples the wrong texture. I query `GlMaxTextureImageUnits` once in the constructor and keep it in a readonly field. That limit covers the fragment stage, which is where the sampler lives. The constructor already compiles and links a program, so a GL context must be current there and the query is valid. `Draw` throws `ArgumentOutOfRangeException` when the unit is negative or not below that limit. The throw happens before any GL state changes, so a rejected call leaves the current program and bindings as they were.

Here are two examples. With no unit given, the unit is 0. The active texture is `GlTexture0`, the sampler uniform is 0, and no restore is needed, which matches what happens now apart from the explicit uniform write. With unit 1, the active texture becomes `GlTexture0 + 1` (GL_TEXTURE1), the sampler uniform is 1, and after `GlDrawElements` and the attribute disables the active unit returns to `GlTexture0`. If the driver reports 8 units, a request for unit 8 throws and unit 7 is accepted.

The stale comment about the sampler being left at its default value has to be replaced, and the doc comment on `Draw` should describe the new parameter. A test should pin down four things. The default call leaves unit 0 active. A nonzero unit ends with unit 0 active again. The sampler uniform reads back as the requested unit. Out-of-range values throw without changing the current program.

@@ -46,6 +46,7 @@
         private int _keyColorHandle;
         private int _colorToleranceHandle;
         private int _greyToleranceHandle;
+        private readonly int _maxTextureUnits;
 
         public GreenScreenShader(bool externalTexture)
         {
@@ -71,6 +72,12 @@
             // GreyTolerance feeds backingLimit.
             _colorToleranceHandle = _program.UniformLocation("foregroundLimit");
             _greyToleranceHandle = _program.UniformLocation("backingLimit");
+
+            // The sampler lives in the fragment shader, so the fragment-stage unit count bounds
+            // which texture units Draw may use.
+            int[] maxUnits = new int[1];
+            GLES20.GlGetIntegerv(GLES20.GlMaxTextureImageUnits, maxUnits, 0);
+            _maxTextureUnits = maxUnits[0];
         }
 
         public void Dispose()
@@ -83,17 +90,23 @@
         /// </summary>
         /// <param name="textureId">Texture ID to draw with</param>
         /// <param name="modelView">Model-view matrix</param>
-        public void Draw(ITexturedGeometry geometry, int textureId, int textureTarget, AnimateItMobile.Droid.FrameRenderer.Shaders.Matrix4 modelView, ChromaKeyConfig keyConfig)
+        /// <param name="textureUnit">Texture unit to bind and sample from; defaults to unit 0</param>
+        public void Draw(ITexturedGeometry geometry, int textureId, int textureTarget, AnimateItMobile.Droid.FrameRenderer.Shaders.Matrix4 modelView, ChromaKeyConfig keyConfig, int textureUnit = 0)
         {
+            if (textureUnit < 0 || textureUnit >= _maxTextureUnits)
+            {
+                throw new ArgumentOutOfRangeException("textureUnit", textureUnit, "Texture unit is outside the range supported by the driver.");
+            }
+
             // The program must be current first, because GlUniform calls write into the current
             // program.
             GLES20.GlUseProgram(_program.ProgramId);
 
             // Set texture sampler
-            GLES20.GlActiveTexture(GLES20.GlTexture0);
-            // Unit 0 is made active before binding; a sampler uniform left at its default value of
-            // 0 reads from this unit.
+            GLES20.GlActiveTexture(GLES20.GlTexture0 + textureUnit);
             GLES20.GlBindTexture(textureTarget, textureId);
+            // The sampler uniform must name the same unit the texture was bound to.
+            GLES20.GlUniform1i(_samplerHandle, textureUnit);
 
             // Set up color transform uniforms
             GLES20.GlUniformMatrix4fv(_modelViewHandle, 1, false, modelView.Values, 0);
@@ -112,6 +125,12 @@
             // does not inherit these client-buffer pointers.
             GLES20.GlDisableVertexAttribArray(_positionHandle);
             GLES20.GlDisableVertexAttribArray(_textureCoordHandle);
+
+            // Other drawing code binds without selecting a unit, so hand unit 0 back as active.
+            if (textureUnit != 0)
+            {
+                GLES20.GlActiveTexture(GLES20.GlTexture0);
+            }
         }
 
         #region GL utility functions
